Some sound effects pile up badly. Every Sound call starts its own copy of the clip, and nothing limits how many copies of the same clip play at once. When a wave of enemies drops coins in the same frame, or a button is tapped quickly, the same clip stacks into a loud, smeared burst. I want a way to limit this for each clip, set in the Inspector. One setting caps how many copies of a clip may overlap. Another sets a minimum gap before that clip may start again. Calls beyond either limit play nothing. With both left at zero, everything behaves as it does now.

Every public Sound method follows one pattern. It checks that GameManager.key_sound is exactly 1 and then starts the PlaySound coroutine with one Inspector clip. PlaySound creates a GameObject named after the clip, adds an AudioSource, calls PlayOneShot, waits clip.length seconds with WaitForSeconds, and destroys the object. The comment on SoundHero1Atk1 states the consequence outright: each call starts its own coroutine, so rapid calls overlap instead of cutting each other off. Nothing in the path remembers that a clip is already playing.

That overlap is intended, since it keeps one hero's attack from cutting off another's. It has no upper bound, though. The enemy controller calls SoundCoin when an enemy pays out, so several enemies dying in one frame start several copies of CoinDrop at the same instant. Identical waveforms played in phase sum to a much louder version of the same sound. The menu controllers call SoundButtonAll or SoundButtonAll2 on every click, and a player hammering a button gets a pile of click sounds. The only control today is key_sound, which turns all effects on or off together.

The fix belongs in PlaySound, because every Sound method already goes through it. Changing the thirty-odd Sound methods one by one would repeat the same guard everywhere. Because a coroutine runs synchronously up to its first yield, a check at the top of PlaySound still happens at the moment of the call. Calls made in the same frame are therefore judged in the order they arrive. When the check refuses, the coroutine ends with yield break before any GameObject or AudioSource is created, so a dropped sound costs nothing.

I want two limits, because they catch different cases. A cap on concurrent copies handles long clips that get retriggered, such as a win or skill sound. A minimum interval between starts handles the same-frame burst, where the count alone would still let several copies through before the cap fills. Both are public fields, so Unity serialises them and a designer can tune them in the Inspector next to the clips. A value of 0 or below switches a limit off.

Both fields default to zero, so existing scenes and the object the host creates with AddComponent keep today's behaviour until someone sets a value. The file describes itself as playing background music and one-off sound effects, but I do not want to change what players hear until the values are chosen on purpose. The limits are global to the controller and apply per clip. Setting the cap to 2 means two copies of CoinDrop and, separately, two copies of Hr1Atk1. It does not mean two sounds in total.

The obvious way to count live copies is to increment when a coroutine starts and decrement when it destroys its object. The existing comment in PlaySound shows why that would go wrong here. WaitForSeconds uses scaled time, so while Time.timeScale is 0 the temporary object outlives its clip until time resumes. The sound itself finishes on schedule, because an AudioSource is not paused by timeScale. If the count were tied to the coroutine, clicking a button on a paused screen a few times would fill the cap. Later clicks would then go silent even though nothing was audible.

Instead I record, for each clip, the unscaled time at which each copy will end: Time.unscaledTime plus clip.length. Before deciding, I drop every recorded end time that is at or before the current unscaled time. The cap compares the number of remaining entries with maxVoicesPerClip. For the interval, I store the unscaled time of the clip's last accepted start and refuse if less than minRepeatInterval has passed since then. A refused call records nothing, so hammering a clip does not push its next allowed start further away. The destroy timing and the scaled WaitForSeconds stay exactly as they are, and the comment about the object outliving its clip remains true.

This bookkeeping lives in two dictionaries keyed by AudioClip, which needs the System.Collections.Generic import. One maps each clip to a list of end times and the other maps each clip to its last start time. They are filled only while at least one limit is active. If both limits are off, the check returns true before it touches the clip or either dictionary. That keeps the default path free of new allocations. The entries stay small in any case, because expired end times are removed whenever their clip is requested again.

Null clips need care, because the PlaySound comment promises that a null clip throws a NullReferenceException inside the coroutine. With both limits off, the early return means clip.name is still the first member read, exactly as now. With a limit on, I read clip.length before using the clip as a dictionary key. A null clip therefore fails on a member access, the same kind of failure as before, rather than with the ArgumentNullException a dictionary lookup would raise. I extend the PlaySound comment to say that clip.length may be the member that is read first.

Here is an example with the limits off, which is the default. Four calls to SoundCoin arrive at unscaled times 0, 0.02, 0.1 and 0.2, and key_sound is 1. All four create objects and all four sound, which is the current behaviour. The new lines return true immediately and the outcome is the same.

Now suppose the CoinDrop clip is 0.5 seconds long, maxVoicesPerClip is 2 and minRepeatInterval is 0.05. The call at 0 is accepted and records an end time of 0.5. The call at 0.02 is refused because 0.02 is less than 0.05. The call at 0.1 finds one live copy, which is under the cap, and a gap of 0.1, so it is accepted and records an end time of 0.6. The call at 0.2 finds two live copies and is refused. A later call at 0.55 first drops the 0.5 entry, finds one live copy and a gap of 0.45 since 0.1, and is accepted. If all four of the first calls came in the same frame, Time.unscaledTime would be identical for each. The interval check would then let only the first one through, which is exactly the coin-burst case.

There are a few edge cases. A clip with length 0 records an end time equal to now, so the very next prune removes it and it never holds the cap. A cap of 1 turns a clip into "play only if not already playing", which suits the win and lose jingles. Negative values behave like zero because every comparison treats a value at or below 0 as off. Because the key_sound gate stays in each Sound method ahead of PlaySound, a muted game records nothing, and unmuting later starts with clean limits. Calls that arrive through SendMessage from the player controller reach the same Sound methods and the same PlaySound, so hero attacks and skills are covered without any change to that caller.

The descriptive comments also have to stay accurate. The header of the file says PlaySound plays the clip, and the SoundHero1Atk1 summary says rapid calls overlap. Both now need to mention that a call past the limits is dropped rather than replacing a playing copy. I also add a short note on SoundCoin, since it is the effect most likely to burst.

A test should create the controller with key_sound at 1 and a short clip, set maxVoicesPerClip to 1, and call the same Sound method twice in one frame. It should then check that only one object named "Audio: " plus the clip name exists. A second case sets minRepeatInterval and checks that a repeat within the gap creates nothing. A third case, with Time.timeScale at 0, should check that the cap frees once the clip's unscaled length has passed. The existing check that BGmusic is unmuted is untouched, because the music path in Awake and Update does not change.

@@ -3,11 +3,14 @@
  * Instance. Awake keeps the first instance, sets the music mute from GameManager.key_music and
  * starts the track. Update then re-applies the mute every frame from key_music and
  * GameManager.isMSGamePlay. Each public Sound method checks GameManager.key_sound and, when it is
- * 1, runs the PlaySound coroutine with one clip assigned in the Inspector. PlaySound plays that
- * clip on a temporary object and destroys the object when the clip ends.
+ * 1, runs the PlaySound coroutine with one clip assigned in the Inspector. PlaySound first asks
+ * whether that clip may start again under the optional per-clip limits maxVoicesPerClip and
+ * minRepeatInterval, then plays the clip on a temporary object and destroys the object when the
+ * clip ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : MonoBehaviour
@@ -61,7 +64,9 @@
 
     /// <summary>
     /// Like every Sound method here, plays nothing unless key_sound is exactly 1. Each call starts
-    /// its own coroutine, so rapid calls overlap instead of cutting each other off.
+    /// its own coroutine, so rapid calls overlap instead of cutting each other off, up to the
+    /// per-clip limits set by maxVoicesPerClip and minRepeatInterval; a call past those limits is
+    /// dropped rather than replacing a copy that is already playing.
     /// </summary>
     public void SoundHero1Atk1()
     {
@@ -381,6 +386,10 @@
     }
 
 
+    /// <summary>
+    /// Often called for several enemies in the same frame; minRepeatInterval keeps such a burst
+    /// from stacking into one loud copy per enemy.
+    /// </summary>
     public void SoundCoin()
     {
         if (GameManager.key_sound == 1)
@@ -421,11 +430,17 @@
 
     /// <summary>
     /// Gives each sound its own temporary GameObject and AudioSource, so sounds can overlap and
-    /// each is cleaned up on its own. The clip must be assigned, because clip.name is read first
-    /// and a null clip throws a NullReferenceException inside the coroutine.
+    /// each is cleaned up on its own. TryClaimVoice runs first, still within the calling frame,
+    /// and when it refuses the clip the coroutine ends before any object is created. The clip
+    /// must be assigned, because clip.length or clip.name is read first and a null clip throws a
+    /// NullReferenceException inside the coroutine.
     /// </summary>
     private IEnumerator PlaySound(AudioClip clip)
     {
+        if (!this.TryClaimVoice(clip))
+        {
+            yield break;
+        }
         GameObject soundObject = new GameObject("Audio: " + clip.name);
         AudioSource source = soundObject.AddComponent<AudioSource>();
         source.clip = clip;
@@ -438,6 +453,44 @@
         UnityEngine.Object.Destroy(soundObject);
     }
 
+    /// <summary>
+    /// Decides whether another copy of clip may start now and, if so, records it. Both limits are
+    /// measured in unscaled time, so while Time.timeScale is 0 a slot is freed as soon as the
+    /// clip has actually finished, even though its temporary object lives on until time resumes.
+    /// With both limits at 0 or below nothing is recorded and every call is allowed.
+    /// </summary>
+    private bool TryClaimVoice(AudioClip clip)
+    {
+        if (this.maxVoicesPerClip <= 0 && this.minRepeatInterval <= 0f)
+        {
+            return true;
+        }
+        float length = clip.length;
+        float now = Time.unscaledTime;
+        List<float> endTimes;
+        if (!this.voiceEndTimes.TryGetValue(clip, out endTimes))
+        {
+            endTimes = new List<float>();
+            this.voiceEndTimes.Add(clip, endTimes);
+        }
+        // Copies whose clip has run out no longer count toward the cap.
+        endTimes.RemoveAll(end => end <= now);
+        if (this.maxVoicesPerClip > 0 && endTimes.Count >= this.maxVoicesPerClip)
+        {
+            return false;
+        }
+        // A refused call records nothing, so repeated calls do not push the next start back.
+        float lastStart;
+        if (this.minRepeatInterval > 0f && this.lastStartTimes.TryGetValue(clip, out lastStart)
+            && now - lastStart < this.minRepeatInterval)
+        {
+            return false;
+        }
+        endTimes.Add(now + length);
+        this.lastStartTimes[clip] = now;
+        return true;
+    }
+
     private AudioSource fxSound;
 
     /// <summary>
@@ -529,4 +582,24 @@
     /// its mute flag every frame.
     /// </summary>
     public AudioSource BGmusic;
+
+    /// <summary>
+    /// Most copies of one clip that may sound at the same time; further calls for that clip are
+    /// dropped until a copy finishes. 0 or below means no cap, which keeps every call playing.
+    /// </summary>
+    [Tooltip("Most overlapping copies of one effect clip. 0 = unlimited.")]
+    public int maxVoicesPerClip;
+
+    /// <summary>
+    /// Shortest time in seconds between two starts of the same clip; a call that comes sooner,
+    /// including one in the same frame, is dropped. 0 or below turns the check off.
+    /// </summary>
+    [Tooltip("Seconds before the same effect clip may start again. 0 = no limit.")]
+    public float minRepeatInterval;
+
+    // Unscaled end time of every copy of a clip that may still be sounding, and the unscaled time
+    // each clip last started; both are keyed by clip and filled only while a limit is active.
+    private readonly Dictionary<AudioClip, List<float>> voiceEndTimes = new Dictionary<AudioClip, List<float>>();
+
+    private readonly Dictionary<AudioClip, float> lastStartTimes = new Dictionary<AudioClip, float>();
 }
